The enlarged picture that pops up on hover always opens at the picture box's bottom-right corner, even when that corner is near the edge of the screen. The popup then runs off the monitor or under the taskbar, which defeats its purpose. It is also shifted away from the corner when the taskbar is docked at the top or left. The popup should stay within the usable area of the picture box's monitor wherever there is room beside the control, without ever covering the control. This should also hold when its size is changed while showing.

On hover, the present code converts the control's (Width, Height) point to screen coordinates and hands it to SetDesktopLocation, then shows the form. Nothing compares that point with the popup's size or with the screen. Any picture box close to the right or bottom edge therefore opens a popup that is partly or wholly out of sight, and in that spot the enlarged view is useless.

There is a second, quieter fault in the same call. SetDesktopLocation takes coordinates relative to the primary screen's working area and adds that area's origin, while PointToScreen gives plain screen coordinates. With the taskbar at the bottom the origin is (0, 0) and nobody notices. With a taskbar 60 pixels wide on the left, a corner at (500, 300) puts the popup at (560, 300). Assigning Location takes screen coordinates directly, so the same corner gives (500, 300).

The obvious cure is to clamp the popup's rectangle into the working area on both axes, but that is wrong for this control. The popup is hidden when the pointer leaves, so a popup pushed back over the picture box would take the pointer, cause a leave, hide itself, and let the pointer enter again: a flicker loop. So the horizontal position must always stay beside the control. If the right side lacks room and the left side has enough, the popup goes left. Once it is beside the control, sliding it up cannot cover the control, so a plain clamp is safe vertically.

Take a working area of 1920 by 1040 at the origin, a popup of 400 by 300, a corner at (1800, 900) and a left edge at 1700. Today the popup opens at (1800, 900) and reaches 2200 by 1200, so most of it is lost. With the new rule, 2200 exceeds 1920 and 1700 minus 400 is 1300, which is inside the area, so x becomes 1300. The lowest y that fits is 1040 minus 300, so y becomes 740, and the whole popup shows. With a corner at (500, 300) everything fits, and the result stays (500, 300).

Some cases have no perfect answer. If neither side is wide enough, I keep the right side as today and accept that part is cut off, because covering the control is worse. If the popup is taller than the working area, its top lines up with the top of the area. On a multi-monitor desktop a popup that used to spill onto the next monitor now turns left when there is room, since the area is that of the screen holding the control. That is a visible difference, but a consistent one.

The left edge needs care when the control has a border. Client coordinates start inside the border, so the present corner at Width lies one border width beyond the real right edge. Using ClientSize.Width minus Width for the left side gives the same gap there, so the popup does not sit on the border.

Two other places take part. The SizeExtendedWindow setter changes the form's size directly, so enlarging a visible popup could push it off the screen again; it should be placed anew in that case. A hidden popup needs nothing, because the next hover places it. The constructor should also set StartPosition to Manual, since any other value may let the form choose its own position on first show. The form probably sets this already, but then the assignment is harmless.

I want the arithmetic in a static method that takes the corner, the left edge, the popup size and the area, so that a test needs no real screen. Tests should pin down the fitting case, the turn to the left, the slide upwards, an exact fit at both edges, an area that does not start at zero, and the case where neither side has room.

@@ -1,7 +1,8 @@
 /*
  * A PictureBox that, when the pointer enters and an image is set, shows the same image in a
- * separate PictureBoxForm window at the screen position of its own bottom-right corner, and hides
- * that window when the pointer leaves. One popup form is created in the constructor and reused on
+ * separate PictureBoxForm window at its own bottom-right corner, and hides that window when the
+ * pointer leaves. Where the popup would run out of the screen's working area, it goes to the left
+ * of the control or slides up. One popup form is created in the constructor and reused on
  * every hover, and SizeExtendedWindow reads and writes that form's Size.
  */
 using System.ComponentModel;
@@ -19,13 +20,22 @@
         internal Size SizeExtendedWindow
         {
             get { return this._pictureBoxForm.Size;}
-            set {  this._pictureBoxForm.Size = value;}        
+            set
+            {
+                this._pictureBoxForm.Size = value;
+                if (this._pictureBoxForm.Visible)
+                {
+                    this.PlaceExtendedWindow();
+                }
+            }
         }
 
         public PictureBoxExtended()
         {
             this.InitializeComponent();
             this._pictureBoxForm = new PictureBoxForm();
+            // Without Manual the form may pick its own position when it is first shown.
+            this._pictureBoxForm.StartPosition = FormStartPosition.Manual;
             this.ShowExtendedWindow = true;
             this.BackColor = Color.Black;
         }
@@ -37,10 +47,7 @@
             {
                 this._pictureBoxForm.Image = this.Image;
                 this._pictureBoxForm.ImageBackColor = this.BackColor;
-                // Converting the control's own (Width, Height) corner to screen coordinates places
-                // the popup's top-left just past the control's bottom-right corner.
-                var inform_right_bottom = this.PointToScreen(new Point(this.Width, this.Height));
-                this._pictureBoxForm.SetDesktopLocation(inform_right_bottom.X, inform_right_bottom.Y);
+                this.PlaceExtendedWindow();
                 this._pictureBoxForm.Show();
             }
         }
@@ -50,6 +57,29 @@
             base.OnMouseLeave(e);
             // Hide runs even when ShowExtendedWindow is false or no image is set.
             this._pictureBoxForm.Hide();
+        }
+
+        private void PlaceExtendedWindow()
+        {
+            // Just past the control's bottom-right corner, and the matching edge on its left side.
+            // Client coordinates start inside the border, hence the offset for the left edge.
+            var right_bottom = this.PointToScreen(new Point(this.Width, this.Height));
+            var left = this.PointToScreen(new Point(this.ClientSize.Width - this.Width, 0)).X;
+            var area = Screen.FromControl(this).WorkingArea;
+            this._pictureBoxForm.Location = GetPopupLocation(right_bottom, left, this._pictureBoxForm.Size, area);
+        }
+
+        internal static Point GetPopupLocation(Point right_bottom, int left, Size popup, Rectangle area)
+        {
+            int x = right_bottom.X;
+            if (x + popup.Width > area.Right && left - popup.Width >= area.Left)
+            {
+                x = left - popup.Width;
+            }
+            // The popup is always beside the control here, so sliding it up cannot cover the
+            // control and make the pointer leave it.
+            int y = System.Math.Max(area.Top, System.Math.Min(right_bottom.Y, area.Bottom - popup.Height));
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
